ArcLine loses contacts that float rounding pushes off by a hair. A segment tangent to an arc, two arcs that just touch, or a crossing at an arc's end can yield nothing, and Contains can reject a point at the arc's own end, notably around angle zero. Two arcs of the same circle never report a meeting, even when they join end to end.

Contacts within rounding error should be found, with a tangency given as one point. Arcs of one circle should give the ends of their common parts, up to four points. Clear misses must still return null.

The trouble starts in Contains. Its angular allowance is 1E-10f, added to and subtracted from float angles. Near 1.57 neighbouring floats are about 1.2E-7 apart, so the allowance disappears in the addition and the comparison is effectively exact. An end point that has been through a cosine, a sine and an angle calculation can easily come back one step outside the span.

The second weakness is the seam at zero. Take an arc from 0 to π/2 with center at the origin and radius 10, and the point (10, -0.000001). Its polar angle is just below 2π, about 6.283185. The present first branch asks for an angle no greater than about 1.5708, so the point is refused although it sits a millionth of a unit from the arc's start.

Intersect repeats the pattern. The segment branch returns null when a0 > Radius and treats a tangent only as a0 == Radius, both on floats. The arc branch rejects on strict sums and differences of radii and then looks for a single contact within 1E-10, which is far below what a center distance computed in float can hold. A tangency therefore depends on which way the last bit falls: slightly outside gives nothing, slightly inside gives two neighbouring points that may each miss the end of the span or the segment.

A fixed larger number would be the smallest repair, but it fits only one drawing scale. The error of a float grows with the coordinate, so I derive a length tolerance from the largest of the radius, the center coordinates and any extra points involved, multiplied by 2E-6. That is roughly seventeen times the relative spacing of floats, enough for the handful of operations in each path. A long segment raises the tolerance too, because its own coordinates carry the larger error.

Angles need that length turned into an angle. I use Math.Atan2(tol, Radius) rather than a division, so a zero radius gives at most π/2 instead of infinity or NaN. SpanCovers does the angular test with this value, and the public Contains calls it with the arc's own tolerance. Contains still ignores the distance from the center, as it does today.

For the seam I considered normalizing the difference between the point's angle and the start angle. The angle fields are public, though, and an end angle set directly to a float 2π could normalize to almost nothing and turn a full circle into a single direction. Instead the end gets one extra turn when it is smaller than the start, and the point's angle is tried as it is, one turn lower and one turn higher. In the example above, the lower turn gives about -3E-7, which passes against an angular tolerance of about 2E-6.

The bounds test at the top of Intersect has to go. It decides before any tolerance applies, so a vertical segment a rounding step to the right of the circle could be turned away there, whatever the later lines allow. Boundf probably offers some way to grow a box, but that still has to be checked, and the test is only a shortcut: the distance checks and the positions along the segment reject the same misses, without building an Arcf for this arc's bounds each time.

Consider the quarter arc again, with a segment from (10.000001, -5) to (10.000001, 5). The present lines return null: even if the bounds let it through, a0 is about 10.000001 and exceeds the radius. Under the new lines tol is about 2E-5, the foot (10.000001, 0) lies within it, its position 5 is inside the length 10, its angle is 0, and the result is that one point.

A tangent must not cost a crossing that is found today. When the line cuts a very shallow chord, the foot can fall just past the segment's end or before the arc's start while one of the true crossings is valid. So the foot is returned only when it lies on both figures, and otherwise the code goes on to the two crossings. The half chord is taken from a value held at zero or above, since a line slightly outside the circle would otherwise ask for the root of a negative number.

There is a deliberate difference for shallow chords. With radius 1 at the origin and a long horizontal segment at height 0.999999, the present lines give two points near x = ±0.0014 if the arc covers them. The new lines give the single foot at x = 0. Its distance from the circle is within the tolerance, so one contact is the more honest answer. Two circles that nearly coincide collapse in the same way, and there the two crossings may lie further apart.

The arc branch follows the same plan, with the larger of the two arcs' tolerances. Internal tangency keeps its rule that the contact lies away from the other center when the other circle is larger. If the contact is off either arc, the crossing calculation still runs. Concentric circles with clearly different radii still give null, because a center distance of 0 is below the radius difference minus the tolerance.

Arcs of one circle need their own rule, since the crossing formula divides by the center distance. The present lines return null for them outright. When centers and radii agree within the tolerance, I take each arc's ends that lie on the other arc. With radius 10, an arc from 0 to π/2 and one from π/2 to π, the present result is null and the new one is a single point at about (0, 10). The same end arrives from both arcs, so points closer than twice the tolerance count as one; the factor two leaves room for a small offset between the centers.

Partly overlapping arcs give two points, identical arcs give their two ends, and arcs that overlap at both ends give four. That last case matters to callers. SLine hands its arc case to this method, but a segment never produces more than two points. SnapMonitor builds ArcLine objects from arcs, so whatever consumes the results there should be checked for an assumption of at most two entries.

Tests should pin the tangent segment on both sides of the radius, a point just below angle zero on an arc starting at 0, and external and internal tangency of arcs. They should cover a segment that ends at its tangent point, and a shallow chord whose foot is off the segment but whose crossing is on it. For arcs of one circle I want joined, overlapping, identical and separate pairs, the last giving null. The joined pair and the tangent segment should also be repeated with centers in the thousands, since that is where a fixed tolerance would fail, and an ordinary secant should keep its two points in the same order.

@@ -2,11 +2,13 @@
  * Models a circular arc as a center, a radius and start and end angles that the first constructor
  * and the angle setters normalize into [0, 2π). Endpoints and bounds are derived from those fields
  * each time they are read. Contains checks only whether a point's polar angle about the center
- * lies inside the angular span; it does not check the distance. Intersect first rejects figures
- * whose bounds miss this arc's bounds. It then finds the circle–segment or circle–circle points
- * and keeps those that Contains accepts.
+ * lies inside the angular span, within a tolerance; it does not check the distance. Intersect
+ * finds the circle–segment or circle–circle points and keeps those that lie on both figures. Its
+ * tolerance grows with the coordinates, so tangencies and contacts at end points survive float
+ * rounding. Two arcs of one circle yield the ends of their common parts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Forming {
 	
@@ -21,6 +23,11 @@
 		public float Radius;
 		public float startAngle;
 		public float endAngle;
+
+		/// <summary>
+		/// 相对容差，乘以坐标量级后得到长度容差。
+		/// </summary>
+		private const double RelativeTolerance = 2E-6;
 
 		/// <summary>
 		/// 根据圆心与半径构造圆弧对象。起末角制的范围在[0,2PI)。
@@ -101,29 +108,51 @@
 		/// </summary>
 		public bool Contains(Pointf pt) {
 			
-			// 忽略不计的角度误差
-			float ea = 1E-10f;
-
-			// 计算几何角度
-			float ang = (pt - Center).Angle();
-			float sa = startAngle;
-			float ea1 = endAngle;
-			
-			// 分为两种情形
-			if (sa <= ea1) {
-				return (ang >= sa - ea && ang <= ea1 + ea);
-			} else {
-				return ((ang >= 0 && ang <= ea1 + ea) || (ang >= sa - ea && ang <= 2 * Math.PI));
-			}
-		}
-
-		/// <summary>
-		/// 计算与线段的交点。
+			return SpanCovers(pt, LengthTolerance());
+		}
+
+		/// <summary>
+		/// 计算长度容差，取决于圆弧及所给各点的坐标量级。
+		/// </summary>
+		private double LengthTolerance(params Pointf[] pts) {
+			double scale = Math.Max(Radius, Math.Max(Math.Abs(Center.X), Math.Abs(Center.Y)));
+			foreach (Pointf pt in pts) {
+				scale = Math.Max(scale, Math.Max(Math.Abs(pt.X), Math.Abs(pt.Y)));
+			}
+			return scale * RelativeTolerance;
+		}
+
+		/// <summary>
+		/// 判断指定点的方位角是否在圆弧的角度范围内，tol为长度容差。
+		/// </summary>
+		private bool SpanCovers(Pointf pt, double tol) {
+
+			// 长度容差折算为角度容差
+			double ta = Math.Atan2(tol, Radius);
+
+			// 终止角小于起始角时，圆弧跨越零角度
+			double sa = startAngle;
+			double ea = endAngle;
+			if (sa > ea) ea += 2 * Math.PI;
+
+			// One direction can read as just above 0 or just below 2π, so the neighbouring turns
+			// are tried as well.
+			double ang = (pt - Center).Angle();
+			for (int turn = -1; turn <= 1; turn++) {
+				double a = ang + turn * 2 * Math.PI;
+				if (a >= sa - ta && a <= ea + ta) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 计算与线段或圆弧的交点，没有交点时返回null。
+		/// 同圆的两段圆弧返回公共部分的端点，最多四个。
 		/// </summary>
 		public Pointf[] Intersect(Linear se) {
 			
-			// 先进行图形范围的求交测试
-			if (Bound.Intersect(se.Bound) == 0) return null;
+			// No bounds test comes first: it could turn away figures that touch only within the
+			// tolerance.
 
 			// 针对两种类型分别计算
 			if (se is SLine) {
@@ -140,26 +169,26 @@
 
 				// 计算与线段的两个交点
 				float a0 = (n0 - Center).Length();
-				// a0 is the center's distance from the line; equal to the radius means a tangent,
-				// and greater means no contact.
-				if (a0 > Radius) return null;
+				double tol = LengthTolerance(sl.Start, sl.End);
+				// a0 is the center's distance from the line; within the tolerance of the radius it
+				// means a tangent, and beyond that no contact.
+				if (a0 > Radius + tol) return null;
 
 				// 计算特定线段中角的方位
 				float d1 = n * (sl.End - sl.Start);
 				float d2 = n * (n0 - sl.Start);
-				// A tangent point counts only if its position along the segment lies in [0, d1]
-				// and Contains accepts it.
-				if (a0 == Radius) {
-					if (d2 < 0 || d2 > d1 || !Contains(n0)) return null;
+				// A tangent point counts only if it lies on both figures. If it does not, a shallow
+				// chord may still cross them, so the search goes on.
+				if (a0 >= Radius - tol && d2 >= -tol && d2 <= d1 + tol && SpanCovers(n0, tol)) {
 					return new Pointf[] { n0 };
 				}
 
 				// 线段与圆周的交点
-				d0 = (float)Math.Sqrt((double)Radius * (double)Radius - (double)a0 * (double)a0);
+				d0 = (float)Math.Sqrt(Math.Max(0, (double)Radius * (double)Radius - (double)a0 * (double)a0));
 				float d01 = d2 - d0;
 				float d02 = d2 + d0;
-				bool b1 = (d01 >= 0 && d01 <= d1) && Contains(sl.Start + n * d01);
-				bool b2 = (d02 >= 0 && d02 <= d1) && Contains(sl.Start + n * d02);
+				bool b1 = (d01 >= -tol && d01 <= d1 + tol) && SpanCovers(sl.Start + n * d01, tol);
+				bool b2 = (d02 >= -tol && d02 <= d1 + tol) && SpanCovers(sl.Start + n * d02, tol);
 				if (b1 && b2) {
 					return new Pointf[] { sl.Start + n * d01, sl.Start + n * d02 };
 				} else if (b1) {
@@ -177,25 +206,25 @@
 				
 				// 判断两个圆弧是否共轴
 				double n = cv.Length();
-				// Concentric circles yield no points, even when they coincide.
-				if (n <= 1E-10) {
-					return null;
-				}
-
-				// 判断两个相交是否相交
-				if (n > sa.Radius + Radius) return null;
-				if (n < Math.Abs(sa.Radius - Radius)) return null;
+				double tol = Math.Max(LengthTolerance(), sa.LengthTolerance());
+				double rs = (double)sa.Radius + Radius;
+				double rd = Math.Abs((double)sa.Radius - Radius);
+				// Arcs of one circle have no isolated crossings, only common parts.
+				if (n <= tol && rd <= tol) return SharedEnds(sa, tol);
+
+				// 判断两个圆周是否相交
+				if (n > rs + tol || n < rd - tol) return null;
 
 				// 单交点情形
-				if (Math.Abs(n - sa.Radius - Radius) < 1E-10 || Math.Abs(n - Math.Abs(sa.Radius - Radius)) < 1E-10) {
+				bool inner = Math.Abs(n - rd) <= tol;
+				if (inner || Math.Abs(n - rs) <= tol) {
 					// In internal tangency where the other circle is larger, the contact point
 					// lies away from its center.
-					Pointf pt = (sa.Radius > Radius && Math.Abs(n - (sa.Radius - Radius)) < 1E-10)
+					Pointf pt = (inner && sa.Radius > Radius)
 						? Center - cv / (float)n * Radius : Center + cv / (float)n * Radius;
-					if (Contains(pt) && sa.Contains(pt)) {
+					// A contact off either arc does not rule out a crossing close by.
+					if (SpanCovers(pt, tol) && sa.SpanCovers(pt, tol)) {
 						return new Pointf[] { pt };
-					} else {
-						return null;
 					}
 				}
 
@@ -206,13 +235,13 @@
 				double d1 = ((d0 - sa.Radius * sa.Radius) / (n * n) + 1) / 2;
 				Vectorf d2 = cv * (float)d1;
 				double d3 = d2.Length();
-				double d4 = Math.Sqrt(d0 - d3 * d3);
+				double d4 = Math.Sqrt(Math.Max(0, d0 - d3 * d3));
 				// d5 is the half-chord offset, turned perpendicular to the line between the
 				// centers.
 				Vectorf d5 = (cv / (float)n).R90 * (float)d4;
 				Pointf pt1 = Center + (d2 - d5), pt2 = Center + (d5 + d2);
-				bool b1 = Contains(pt1) && sa.Contains(pt1);
-				bool b2 = Contains(pt2) && sa.Contains(pt2);
+				bool b1 = SpanCovers(pt1, tol) && sa.SpanCovers(pt1, tol);
+				bool b2 = SpanCovers(pt2, tol) && sa.SpanCovers(pt2, tol);
 				if (b1 && b2) {
 					return new Pointf[] { pt1, pt2 };
 				} else if (b1) {
@@ -225,5 +254,28 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// 计算同圆的两段圆弧公共部分的端点，没有公共部分时返回null。
+		/// </summary>
+		private Pointf[] SharedEnds(ArcLine sa, double tol) {
+			Pointf[] ends = new Pointf[] { Start, End, sa.Start, sa.End };
+			List<Pointf> pts = new List<Pointf>();
+			for (int i = 0; i < ends.Length; i++) {
+				Pointf pt = ends[i];
+
+				// 前两个端点属于本圆弧，须落在对方圆弧上，后两个相反
+				ArcLine other = i < 2 ? sa : this;
+				if (!other.SpanCovers(pt, tol)) continue;
+
+				// A shared end comes from both arcs, and their centers may differ by tol as well.
+				bool known = false;
+				foreach (Pointf p in pts) {
+					if ((pt - p).Length() <= 2 * tol) known = true;
+				}
+				if (!known) pts.Add(pt);
+			}
+			return pts.Count > 0 ? pts.ToArray() : null;
+		}
 	}
 }
